The per-date occupancy lists only contain dates that have at least one counted night. A day on which the hotel is empty is simply absent, so a screen covering a period shows a gap where it should show zero, and the rows cannot be read as a calendar. Callers should be able to ask for a period and get a row for every day in it, in date order, with empty days at zero occupancy against the usual room count. Callers that ask for no period must get what they get today. A location list built from no nights has no location, so it may stay empty.

Doluluk, DolulukGun and DolulukGun2 all return a BindingList of DolulukPredicate in which each row takes its Tarih from a group key. A group only exists when at least one night falls into it. The dates in the result are therefore exactly the dates that have nights, and a day with no guests cannot appear, because nothing in the input carries that date.

That is fine for a plain list, but it is misleading for occupancy. Zero is a legitimate occupancy figure and often the one a hotel most wants to notice. Today the absence of a row has to be interpreted by whoever reads the grid, and an average taken over the rows comes out too high because the empty days do not take part in it.

A concrete case with DolulukGun2, which sets occupancy against a constant 50: suppose the counted nights add up to 10 rooms on 1 June and 25 rooms on 4 June. The present code gives two rows, 1 June at 20 percent and 4 June at 50 percent. The days in between, and 5 June after them, leave no trace at all.

With a requested period of 1 to 5 June, the same nights give five rows: 20, 0, 0, 50 and 0 percent, each with 50 available rooms. The two rows that exist today keep their values, since the projection that computes them stays as it is, and the other three come from walking the calendar instead of the nights. An average over those rows is then 14 percent, where today's two rows suggest 35.

The methods cannot work out the period by themselves. The first and last dates present in the nights would close inner gaps but would miss empty days at either end, such as 5 June above. Only the caller knows which period the screen covers, so I let it pass a first and a last day. Both are optional parameters at the end of the signature, so an ordinary call with two arguments still compiles and means the same thing.

Filling happens only when both days are present. With just one of them there is no defined end to walk towards, and guessing one from the data would bring back the edge problem I want to avoid. In that case the list comes back exactly as it was built, and the comments say so. A period whose last day lies before its first adds nothing, because the loop never starts; the existing rows are still sorted.

I put the walk in one private helper that the three methods share, BosGunlerleTamamla. It receives the finished rows, looks for each day of the period among them, and appends a zero row when the day is missing. Repeating that loop three times would invite the copies to drift apart. The search is a simple scan per day, which is cheap for periods of a few months or a year.

The available-room figure differs per method: all rooms that are not Hayali, those of one location, or the constant 50. The helper therefore takes a function returning the count and calls it once, and only after it knows that a period was requested. A caller without a period triggers no extra read of the room store. The existing per-group counting stays where it is, because changing that is not what this work is about.

For an empty day I write zero directly into OtelDoluluk instead of running the usual division. The existing formula divides by the room count, so it throws if there are nights but no available rooms. A day without guests should not fail for that reason, and zero is the honest answer there too. I leave the failure for dates with nights as it stands, since it is a separate question.

Order matters once rows are appended. The new rows land at the end of the list, so the helper sorts by Tarih before wrapping it. I sort only when a period is given; otherwise the order, which probably follows the first appearance of each date in the nights, is left alone. Rows dated outside the period are kept, because dropping them would silently hide nights the caller passed in. The option completes a list and does not filter it.

Empty input needs separate thought. DolulukGun2 returns early when there are no nights, which would defeat the feature exactly when a whole period is empty. It reads nothing from a first record, so the early return protects nothing, and I let it go: no nights and no period still yields an empty list, while no nights with a period of 1 to 3 June now yields three zero rows with 50 rooms each. Doluluk has no such early return and behaves the same way.

DolulukGun is different. It takes its location from the first record and uses it to count rooms, so with no record there is no location and no meaningful room count. I keep its early return and state the limit in the comment. Accepting a location from the caller would solve it, but that is a wider change to what the method means. When there is at least one night, the filled days use the same location as the other rows.

Two assumptions deserve a check when this is built. Tarih is probably a date, nullable or not, and comparing it with a DateTime works in both cases. I also expect the night dates to have no time of day; the helper strips the time from the period's bounds, so a night stored with one would not match its calendar day and that day would gain an extra zero row. The callers I know of, FrmRoute and AnaForm, use RouteRez and CreateSqllerPos, so they are unaffected.

Tests should pin the June example through DolulukGun2, including the order when the nights arrive with 4 June first. They should also cover a call without a period, a call with only one bound, an empty list with and without a period, a night outside the period that must survive, and a one-day period where both bounds are equal. For DolulukGun, one case should confirm that filled days carry the room count of the first record's location, and another that an empty list stays empty.

@@ -33,10 +33,14 @@
         /// <summary>
         /// Groups nights by Gun, so there is one row per date. The available-room total is all
         /// non-Hayali rooms in every location, and it is counted again for each date group.
-        /// </summary>
-        public static BindingList<DolulukPredicate> Doluluk(List<Geceleme> listerez, IControlRenvivel cont)
-        {
-            return new BindingList<DolulukPredicate>(
+        /// When ilkGun and sonGun are both given, each day from ilkGun to sonGun (both included)
+        /// that has no row gets one with zero occupancy, and the rows are sorted by Tarih.
+        /// Otherwise only dates with counted nights appear.
+        /// </summary>
+        public static BindingList<DolulukPredicate> Doluluk(List<Geceleme> listerez, IControlRenvivel cont,
+            DateTime? ilkGun = null, DateTime? sonGun = null)
+        {
+            return BosGunlerleTamamla(
 
     listerez.Select(r => new
     {
@@ -59,7 +63,11 @@
                 OtelDoluluk = Math.Round((decimal)(a.a.OtelDolOda * 100) / (decimal)a.haziroda, 2, MidpointRounding.AwayFromZero)
             }
         })
-        .ToList());
+        .ToList(),
+        () => Velrevex.Interface.Data.ReadRam<Oda>(oda => oda.Hayali == false).Count(),
+        ilkGun,
+        sonGun,
+        cont);
         }
 
         /// <summary>
@@ -94,7 +102,15 @@
     .ToList());
         }
 
-        public static BindingList<DolulukPredicate> DolulukGun(List<Geceleme> listerez, IControlRenvivel cont)
+        /// <summary>
+        /// One row per date like Doluluk, but the available rooms are only those in the location
+        /// of the first night. When ilkGun and sonGun are both given, each day from ilkGun to
+        /// sonGun (both included) that has no row gets one with zero occupancy, and the rows are
+        /// sorted by Tarih. An empty input gives an empty list even then, because there is no
+        /// location to count rooms for.
+        /// </summary>
+        public static BindingList<DolulukPredicate> DolulukGun(List<Geceleme> listerez, IControlRenvivel cont,
+            DateTime? ilkGun = null, DateTime? sonGun = null)
         {
 
             // Returns early on empty input, because FirstOrDefault below would yield null and
@@ -104,9 +120,9 @@
 
 
             // The location comes from the first record, even if that record is filtered out later.
-            // It is used as the room-count filter for every date.
+            // It is used as the room-count filter for every date, including the empty days.
             var konumid = listerez.FirstOrDefault().OdaKonumId;
-            return new BindingList<DolulukPredicate>(
+            return BosGunlerleTamamla(
 
             listerez.Select(r => new
             {
@@ -129,19 +145,22 @@
                         OtelDoluluk = Math.Round((decimal)(a.a.OtelDolOda * 100) / (decimal)a.haziroda, 2, MidpointRounding.AwayFromZero)
                     }
                 })
-                .ToList());
+                .ToList(),
+                () => Velrevex.Interface.Data.ReadRam<Oda>(oda => oda.Hayali == false && oda.OdaKonumId == konumid).Count(),
+                ilkGun,
+                sonGun,
+                cont);
         }
         /// <summary>
         /// Uses the same date grouping and filters as Doluluk but skips the room lookup and takes
-        /// the available count as a constant 50.
-        /// </summary>
-        public static BindingList<DolulukPredicate> DolulukGun2(List<Geceleme> listerez, IControlRenvivel cont)
-        {
-
-            if (listerez.Count == 0)
-                return new BindingList<DolulukPredicate>();
-
-            return new BindingList<DolulukPredicate>(
+        /// the available count as a constant 50. ilkGun and sonGun add the empty days in the same
+        /// way as in Doluluk, so an empty input with both given yields only zero rows.
+        /// </summary>
+        public static BindingList<DolulukPredicate> DolulukGun2(List<Geceleme> listerez, IControlRenvivel cont,
+            DateTime? ilkGun = null, DateTime? sonGun = null)
+        {
+
+            return BosGunlerleTamamla(
 
             listerez.Select(r => new
             {
@@ -164,7 +183,48 @@
                         OtelDoluluk = Math.Round((decimal)(a.a.OtelDolOda * 100) / (decimal)50, 2, MidpointRounding.AwayFromZero)
                     }
                 })
-                .ToList());
+                .ToList(),
+                () => 50,
+                ilkGun,
+                sonGun,
+                cont);
+        }
+
+        /// <summary>
+        /// Adds a zero-occupancy row for each day from ilkGun to sonGun (both included) that is
+        /// missing from satirlar, then sorts all rows by Tarih. Rows outside the range are kept.
+        /// If either bound is missing, the rows are returned as they are and hazirOdaSay is not
+        /// called.
+        /// </summary>
+        private static BindingList<DolulukPredicate> BosGunlerleTamamla(List<DolulukPredicate> satirlar,
+            Func<int> hazirOdaSay, DateTime? ilkGun, DateTime? sonGun, IControlRenvivel cont)
+        {
+            if (ilkGun == null || sonGun == null)
+                return new BindingList<DolulukPredicate>(satirlar);
+
+            var haziroda = hazirOdaSay();
+            var bitis = sonGun.Value.Date;
+
+            for (var gun = ilkGun.Value.Date; gun <= bitis; gun = gun.AddDays(1))
+            {
+                if (satirlar.Any(satir => satir.Doluluk.Tarih == gun))
+                    continue;
+
+                // The percentage is set directly, so a room count of zero causes no division.
+                satirlar.Add(new DolulukPredicate(cont)
+                {
+                    Doluluk = new Doluluk()
+                    {
+                        Tarih = gun,
+                        OtelDoluOda = 0,
+                        OtelHazirOda = haziroda,
+                        OtelDoluluk = 0
+                    }
+                });
+            }
+
+            return new BindingList<DolulukPredicate>(satirlar
+                .OrderBy(satir => satir.Doluluk.Tarih).ToList());
         }
     }
 }
